Searching in the PAM account picker is hard to use once accounts sit in nested folders. A search only looks at an account's own name, as one unbroken phrase, so typing a folder name with an account name finds nothing. Matches inside closed folders stay out of sight because only the root row is opened.

A search should accept several words in any order, count the names of the folders above an account, and open the tree down to every match. Clearing it should bring back the folders as they were open before. The chosen account should stay chosen while it still matches, and never be swapped for another.

The picker filters its tree with a predicate that, for a non-folder item, asks whether the upper-cased DisplayName contains the upper-cased text of txtSearch. The recursive folder check asks the same question of each child. So the whole search text is one phrase, and the only thing it is compared with is the item's own name. The folders above an account are shown or hidden because of what they hold, but their names never take part.

That is a poor fit for a tree of accounts. Account names tend to repeat, probably with many entries called root or administrator, and it is the folder that tells them apart. Take a folder Production holding an account named root, and the search "prod root". Today the test is whether "ROOT" contains "PROD ROOT", which is false, so the account is hidden and its folder goes with it. Searching "root" instead brings up every root in the tree, and the user is back to browsing.

The second half of the problem is in OnSearchChange. It refilters, takes the first row, which is the root, and expands to that row's path. Nothing deeper is opened. If Production is closed and the user searches "root", the filter correctly keeps Production and the account under it, but what appears is a closed Production folder. The user has to open each remaining folder by hand to learn why it is still there.

For matching, I split the search text on whitespace into upper-cased words and require every word to be found somewhere along the line from the item up to the top. MatchesSearch starts at the item with all the words, drops those its name contains, moves to the parent row and repeats until no words are left or there is no parent. For "prod root", the account's name takes care of "ROOT", "PROD" is left over, and "PRODUCTION" one level up contains it, so the row is shown.

This only widens the results. A name that contains the full phrase also contains each word of it, so anything found today is still found: "db" still shows "Prod-DB". The one visible difference in the other direction of strictness is whitespace. A search of a single space today keeps only names with a space in them; with words it yields no words at all and counts as an empty search, which shows everything. I think that is what a user expects from a blank box.

I considered building one joined path string per item and testing the words against it. It would be short, but it needs a separator, and a word could then match across the boundary between two names unless the separator is chosen with care. Walking up the model with IterParent avoids that and needs no extra column in the store, whose layout is probably fixed in the interface definition. Rows without an item, such as the root row, are passed over, so the root's caption does not become searchable by accident.

The folder rule stays as it is: a folder is visible only when some non-folder beneath it matches. Because the names above now count, a folder whose own name covers all the words shows everything inside it, including nested folders that hold accounts. An empty folder stays hidden even if its name matches, which is right for a dialog whose purpose is to choose an account and not a folder. Both the predicate and the folder check must call the same method, otherwise an account could match while its folder is judged empty.

The words live in a field that is set once in the constructor and again on each search change, and the predicate reads only that field. This keeps the filter tied to the search that was last applied and avoids splitting the text for every row. The constructor has to set it before the rows are loaded, since the predicate may run as soon as rows arrive. Placing that next to the engine assignment, ahead of the predicate, settles the order.

For revealing matches, ExpandAll after the refilter is enough while a search is active. The filter has already removed everything that does not match, so every folder left leads to a match and there is nothing superfluous to open. Computing and opening each matching path separately would reach the same state with more code. A very short search in a very large tree will open many rows; I accept that, because those rows really are the result.

Opening everything creates a duty to put it back. When a search starts from an empty one, I record the paths of the expanded rows before refiltering, and when the words become empty again I collapse the tree and open those paths. Filter paths are positions, so they would be wrong between two different searches. Here they are recorded and reused only while no words apply, where the filter shows the same rows both times as long as the store is not altered in between. I keep them as strings because the path objects given to the mapping callback probably belong to the toolkit. The root is still opened after every search change, as it is now, even if the user had closed it.

Selection needs explicit care, since collapsing a branch or removing a row can drop the selection or move it to a neighbour. I read CurrentItem before touching the tree and look for that same object in the filtered model afterwards. If it is there, its folders are opened, it is selected and scrolled into view. If it is not there, or nothing was chosen before, any account that has ended up selected is unselected. In a credential picker, quietly landing on a different account is worse than landing on none.

I also thought about selecting the first match automatically while typing. It would save a keystroke, but it would enable OK on an account the user never pointed at, so I leave it out. A folder that is merely highlighted is left alone too: CurrentItem yields only non-folder items, so both it and the remembered item are null and RestoreSelection does nothing.

Some consequences are worth accepting knowingly. A folder the user closes during a search opens again on the next change of the text, and folders opened by hand during a search are not remembered after it is cleared, except those leading to the chosen account. An account that drops out of the results is forgotten, so widening the search again does not choose it anew. All three follow from treating the search view as temporary.

A test should pin down the matching first: "prod root" and "root prod" both show root under Production, "prod" alone shows all accounts there, and "prod web" hides root when no name along its line contains "WEB". Then the view: with Production closed, searching "root" leaves it open, and clearing the text closes it again unless the chosen account is inside. Finally the selection: a chosen account that still matches keeps its EntryID, and one that no longer matches leaves EntryID null with OK disabled.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal picker over a tree of PAM brokering items so the user can choose one non-folder
  * item. The constructor installs a filter predicate, adds a root row and fills the store
- * recursively from the given tree's children. The search entry text drives both the predicate and
- * the recursive folder check, and every search change refilters the whole model. The selection is
+ * recursively from the given tree's children. The words of the search entry drive both the
+ * predicate and the recursive folder check, and every search change refilters the whole model. A
+ * search opens the folders that lead to its matches, and clearing it brings back the folders that
+ * were open before. The selection is
  * read back through CurrentItem, which yields only non-folder items, so EntryID and EntryName are
  * null until such an item is selected.
  */
@@ -34,6 +36,18 @@
         
         private readonly ConnectionEngine engine;
 
+        /// <summary>
+        /// Upper-cased words of the search that the filter currently applies; empty when every item
+        /// is to be shown.
+        /// </summary>
+        private string[] searchTerms;
+
+        /// <summary>
+        /// Filter paths of the rows that were open when the current search began. They are only
+        /// used while no search applies, because a search shifts the positions of the rows.
+        /// </summary>
+        private List<string> expandedPaths = new List<string>();
+
         public SelectBRAROVANPamCredentialEntryWindow(BrokeringTreeItem privilegedAccountsTree, ConnectionEngine engine) : this(privilegedAccountsTree, engine, BuilderHelper.CreateBuilder())
         {
         }
@@ -43,11 +57,13 @@
             builder.Autoconnect(this);
             this.Translate();
             this.engine = engine;
+            searchTerms = SplitSearchText(txtSearch.Text);
 
             // Rows with no item, such as the root row, stay visible. A folder is visible only when
-            // some descendant non-folder matches, so an empty folder is hidden. A leaf matches by
-            // case-insensitive substring: search "db" shows "Prod-DB", since "PROD-DB" contains
-            // "DB". Empty search text matches every leaf.
+            // some descendant non-folder matches, so an empty folder is hidden. A leaf matches when
+            // each search word is a case-insensitive substring of its name or of the name of a
+            // folder above it: search "prod db" shows "DB" in the folder "Production". Empty search
+            // text matches every leaf.
             filterAccounts.VisibleFunc = (model, iter) =>
             {
                 var item = model.GetValue(iter, MODEL_COLUMN_VALUE) as BrokeringTreeItem;
@@ -58,7 +74,7 @@
                 }
                 else
                 {
-                    return item.DisplayName.ToUpper().Contains(txtSearch.Text.ToUpper());
+                    return MatchesSearch(model, iter);
                 }
             };
 
@@ -93,6 +109,12 @@
 
                 return passwordTreeItem;
             }
+        }
+
+        private static string[] SplitSearchText(string text)
+        {
+            // A null separator array splits on any white space.
+            return text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void LoadItemsInTreeView(List<BrokeringTreeItem> privilegedAccountsChildren, TreeIter parentIter)
@@ -128,7 +150,8 @@
         /// <summary>
         /// Walks the model handed to the predicate depth-first and returns true at the first
         /// matching descendant leaf. A continue inside the do-while still reaches IterNext, so rows
-        /// without an item are skipped, not looped on.
+        /// without an item are skipped, not looped on. Folder names count for the leaves below them,
+        /// so a folder whose own name holds every search word shows all the leaves it contains.
         /// </summary>
         private bool CheckFolderChildrenVisible(ITreeModel model, TreeIter iterParent)
         {
@@ -149,11 +172,79 @@
                     continue;
                 }
                 
-                if (child.DisplayName.ToUpper().Contains(txtSearch.Text.ToUpper()))
+                if (MatchesSearch(model, iterChildren))
                     return true;
             } while (model.IterNext(ref iterChildren));
 
             return false;
+        }
+
+        /// <summary>
+        /// Climbs from the given row to the top and returns true once every search word has been
+        /// found in one of the names on the way.
+        /// </summary>
+        private bool MatchesSearch(ITreeModel model, TreeIter iter)
+        {
+            var missingTerms = searchTerms;
+            while (missingTerms.Length > 0)
+            {
+                // The root row has no item, so its caption is not searched.
+                if (model.GetValue(iter, MODEL_COLUMN_VALUE) is BrokeringTreeItem item)
+                {
+                    var name = item.DisplayName?.ToUpper() ?? string.Empty;
+                    missingTerms = missingTerms.Where(x => !name.Contains(x)).ToArray();
+                }
+
+                if (!model.IterParent(out var iterParent, iter))
+                    break;
+
+                iter = iterParent;
+            }
+
+            return missingTerms.Length == 0;
+        }
+
+        /// <summary>
+        /// Searches the given row, its following siblings and all their descendants for the item.
+        /// Returns null when the model does not show it.
+        /// </summary>
+        private static TreePath FindPath(ITreeModel model, TreeIter iter, BrokeringTreeItem item)
+        {
+            do
+            {
+                if (ReferenceEquals(model.GetValue(iter, MODEL_COLUMN_VALUE), item))
+                    return model.GetPath(iter);
+
+                if (model.IterChildren(out var iterChildren, iter))
+                {
+                    var path = FindPath(model, iterChildren, item);
+                    if (path is not null)
+                        return path;
+                }
+            } while (model.IterNext(ref iter));
+
+            return null;
+        }
+
+        private void RestoreSelection(BrokeringTreeItem item)
+        {
+            var path = item is not null && filterAccounts.GetIterFirst(out var iter)
+                ? FindPath(filterAccounts, iter, item)
+                : null;
+
+            if (path is null)
+            {
+                // The view may have moved the selection to a neighbouring row; an account that the
+                // user did not pick must not stay selected.
+                if (CurrentItem is not null)
+                    tvAccounts.Selection.UnselectAll();
+                return;
+            }
+
+            // A row inside a closed folder cannot be selected, so its folders are opened first.
+            tvAccounts.ExpandToPath(path);
+            tvAccounts.Selection.SelectPath(path);
+            tvAccounts.ScrollToCell(path, null, false, 0, 0);
         }
 
         private void OnSelectionChange(object sender, EventArgs args)
@@ -180,13 +271,38 @@
         
         private void OnSearchChange(object sender, EventArgs args)
         {
+            var selectedItem = CurrentItem;
+            var wasSearching = searchTerms.Length > 0;
+            if (!wasSearching)
+            {
+                // Taken before refiltering, while the paths still describe the unsearched tree.
+                expandedPaths.Clear();
+                tvAccounts.MapExpandedRows((view, path) => expandedPaths.Add(path.ToString()));
+            }
+
+            searchTerms = SplitSearchText(txtSearch.Text);
             filterAccounts.Refilter();
+
+            if (searchTerms.Length > 0)
+            {
+                // Only folders that lead to a match are left in the filter, so all are opened.
+                tvAccounts.ExpandAll();
+            }
+            else if (wasSearching)
+            {
+                tvAccounts.CollapseAll();
+                foreach (var path in expandedPaths)
+                    tvAccounts.ExpandToPath(new TreePath(path));
+            }
+
             // The first visible row is the always-visible root row; expanding to it keeps its
             // children shown after refiltering.
             if (filterAccounts.GetIterFirst(out var iter))
             {
                 tvAccounts.ExpandToPath(filterAccounts.GetPath(iter));
             }
+
+            RestoreSelection(selectedItem);
         }
     }
 }
